The export window suggests a file name that begins with the chosen time range, but changing the start or end afterwards leaves the old range in the name. The recording is then saved under a name stating the wrong time. A suggested name should follow the pickers, keeping its folder and the text after the range. Names the user made up must stay untouched.

UpdateDate rebuilds startDate and endDate from the pickers and does nothing else, so the text in file_tb stays as it was whenever the range moves. DefaultFileName can already recognise a name that opens with two stamps joined by an underscore, but UpdateDate never asks it. The effect is misleading rather than loud: the dates change while the name still states the earlier range. A second range exported after the first would also probably aim at the same file.

Take a box holding 20240305T140000_20240305T140100_Cam1.dav and move the end time to 14:30:00. Under the present lines endDate becomes 14:30 and the name still ends its range at 140100. With the new lines the name becomes 20240305T140000_20240305T143000_Cam1.dav. A name such as gate.dav is shorter than the 31-character prefix, so DefaultFileName rejects it and the text stays. If the stamped name sits behind a folder, only the part after the last separator is examined and only its prefix is replaced, so the folder, camera name and extension survive.

The obvious route is to call DefaultFileName as it stands and write the result back through FileName. I do not want that, because the check goes through Path.GetFileNameWithoutExtension, and on .NET Framework the Path methods throw on characters such as a vertical bar. A half-typed or odd name would then turn a harmless date change into an exception. So DefaultFileName takes the bare name as an argument, and the new method cuts the folder off by searching for the separator characters. Dropping the extension first is not needed: the check looks only at the leading characters, and an extension pulled into them makes the stamp fail to parse.

All four pickers must hold a value before the name is rebuilt, because the range needs both dates and both times. I test the pickers and not startDate and endDate, since those keep their previous values when a picker is cleared. While one is empty the name simply keeps the last complete range. During window construction the box is probably still empty when the pickers are first filled, and an empty name is rejected by the length check. A name the user typed that happens to start with two valid stamps is treated as a suggested one, which seems right, as it claims to state the range. Changing a picker while a download runs also changes the box; the running download was probably given its path at the start, but that still has to be checked.

A test should pin down the moved end time above, the same name behind a folder, a custom name left alone, a cleared picker leaving the text unchanged, and a stamped name containing a vertical bar, which must be renamed without an exception. It should also check that startDate and endDate come out as before, since their assignments do not change.

@@ -125,17 +125,14 @@
         }
 
         /// <summary>
-        /// Checks whether the file name, without its extension, begins with two DATE_FORMAT stamps
+        /// Checks whether a file name, given without its folder, begins with two DATE_FORMAT stamps
         /// joined by an underscore, as DateRange produces. It takes the first 31 characters, splits
-        /// them on '_' and requires exactly two parts that both parse. An empty FileName or a name
-        /// shorter than 31 characters gives false, and any text after the prefix, such as the
-        /// camera name, is ignored.
-        /// </summary>
-        private bool DefaultFileName()
-        {
-            if (string.IsNullOrEmpty(FileName))
-                return false;
-            string name = Path.GetFileNameWithoutExtension(FileName);
+        /// them on '_' and requires exactly two parts that both parse. A name shorter than 31
+        /// characters gives false, and any text after the prefix, such as the camera name and the
+        /// extension, is ignored.
+        /// </summary>
+        private bool DefaultFileName(string name)
+        {
             int datelen = DATE_FORMAT.Length * 2 + 1;
             if (name.Length < datelen)
                 return false;
@@ -176,7 +173,7 @@
         /// <summary>
         /// Adds the time of day from each time picker to the date from its date picker. Each end is
         /// updated only when both of its pickers hold a value; otherwise the previous value is
-        /// kept.
+        /// kept. A default file name then follows the new range.
         /// </summary>
         void UpdateDate()
         {
@@ -184,6 +181,25 @@
                 startDate = date_from.SelectedDate + ((DateTime)time_from.Value).TimeOfDay;
             if (date_till.SelectedDate != null && time_till.Value != null)
                 endDate = date_till.SelectedDate + ((DateTime)time_till.Value).TimeOfDay;
+            UpdateFileName();
+        }
+
+        /// <summary>
+        /// Replaces the range prefix of a default file name with the range now in the pickers. The
+        /// folder and the text after the prefix are kept, and a name of any other form is left alone.
+        /// </summary>
+        void UpdateFileName()
+        {
+            if (date_from.SelectedDate == null || time_from.Value == null || date_till.SelectedDate == null || time_till.Value == null)
+                return;
+            // The folder is cut off by hand, because the Path methods can throw on characters that
+            // a typed name may contain.
+            string s = file_tb.Text.Trim();
+            int start = s.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) + 1;
+            if (!DefaultFileName(s.Substring(start)))
+                return;
+            string range = DateRange;
+            file_tb.Text = s.Substring(0, start) + range + s.Substring(start + range.Length);
         }
 
 
